Collections reached through the native stubs can only lose elements in one way, by UTF-8 string key. A map keyed by non-string values can be tested, read and written with a plain handle key but never has an entry removed. A vector can only be shortened from the end by resizing. No collection that is not a vector can be emptied at all. Managed code therefore cannot mirror ordinary edits to these collections. Please add removal by handle key, removal at an index, and a clear for any collection, with bool results read the same way as the other single-byte results here.

The stub class declares one cdecl delegate per native entry point, plus a static field of each delegate type. The collection section is nearly symmetric. For nint keys there is Fn_Property_CollectionContainsKey, GetValueByKey and SetValueByKey. For string keys there is ContainsStringKey, GetValueByStringKey, UpdateValueByStringKey and RemoveValueByStringKey. Index access has GetValueByIndex and SetValueByIndex, and vectors can be resized through Fn_Property_VectorResize with a uint count. The gap is removal. Only the string-key form can remove anything.

Here is what that means in practice. Take a map whose keys are handles rather than strings. Managed code can ask whether a key is present and can overwrite its value, but it has no call that deletes the entry. The only removal delegate marshals its key as LPUTF8Str, so a handle key has no way to reach it. For a vector of five elements, dropping the element at index 2 means reading the tail, shifting it by hand with SetValueByIndex, then calling VectorResize with 4. For a set or map there is nothing at all. VectorResize with a count of 0 empties a vector, but by its name it only reaches vectors.

I want three new delegates, each declared in the same style as its neighbours. Fn_Property_CollectionClear takes (entity, prop) and returns nothing. Fn_Property_CollectionRemoveValueByIndex takes (entity, prop, uint index). Fn_Property_CollectionRemoveValueByKey takes (entity, prop, nint key). Both removal delegates return bool with [return: MarshalAs(UnmanagedType.U1)], like ContainsKey, ContainsStringKey, IteratorIsValid and IteratorNext. A single byte is read, so any nonzero byte means true. Each gets a static field placed in the group it belongs to, next to the members it mirrors.

I keep the new declarations in the alphabetical order the delegate section already follows. Clear goes right after Fn_Property_CacheProperty and before CollectionContainsKey. The two removal delegates go before RemoveValueByStringKey, in the order ByIndex, ByKey, ByStringKey. For the fields, Clear joins Property_VectorResize, since both change a collection's size wholesale rather than one entry. RemoveValueByIndex joins the index group, and RemoveValueByKey sits after SetValueByKey in the key group.

The comments on three field groups have to change because each becomes incomplete. The resize group says only that it resizes through a uint count. It must now also say that it can empty any collection. The index group describes only the getter and setter. The key group says there are two key forms and lists nothing about removal. I reword each to cover the new member and keep the existing facts, such as the setter taking the data pointer before the uint index.

I considered reusing existing calls instead of adding delegates. Clearing a keyed collection could loop with the iterator delegates and call RemoveValueByStringKey for each key. That breaks for non-string keys, and it removes entries while an iterator is still open. Index removal could be built from GetValueByIndex, SetValueByIndex and VectorResize. That costs two native round trips per shifted element, and it only works for vectors. A native-side primitive for each operation is simpler and matches how the rest of the section is shaped.

For the results, true means an element was actually removed. Index semantics match GetValueByIndex, so the caller must convert a negative int to uint first. For example, -1 arrives as 4294967295, is out of range, and should come back false rather than throwing on the managed side. On a five-element vector, RemoveValueByIndex with 2 should return true and leave a count of 4, and a second call with 4 should then return false. With a handle key k already in the map, RemoveValueByKey with k returns true, and ContainsKey with k afterwards returns false.

RemoveValueByStringKey returns bool without a U1 attribute. It therefore uses the default four-byte BOOL marshaling, unlike every other bool in the section. I am not touching it here, because changing how its result is read belongs to a separate fix. The new delegates do not copy that inconsistency.

No existing name, signature or field changes, so every current call compiles and behaves as before. Each new field starts null like the others, and calling one before it is assigned throws NullReferenceException, as the file header already states. Whatever assigns these fields from native exports probably needs entries for the three new ones, and the native side must export functions with exactly these cdecl signatures. I still have to check that. The higher-level wrappers that call through NativeStubs can then expose removal and clear, but that is separate work.

A test should use reflection to check that both removal delegates carry a U1 return attribute and take the parameter types described above, and that Clear returns void. It should also check that each new field has its matching delegate type. Against the native side, it should pin down index 2 on a five-element vector, an out-of-range index returning false, removal of a present and then an absent handle key, and Clear leaving a map with a count of 0.

@@ -83,6 +83,14 @@
         internal delegate void Fn_Property_CacheProperty(nint type, nint cache);
 
         /// <summary>
+        /// Empties the collection behind (entity, prop) whatever its kind. Fn_Property_VectorResize
+        /// with a count of zero only reaches vectors, so sets and maps need this call to be emptied
+        /// without iterating and removing entries one at a time.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void Fn_Property_CollectionClear(nint entity, nint prop);
+
+        /// <summary>
         /// With U1, any nonzero byte returned is read as true and zero as false. The upper bytes of
         /// the return register are not examined.
         /// </summary>
@@ -163,6 +171,25 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate nint Fn_Property_CollectionIteratorValueType(nint iterator);
+
+        /// <summary>
+        /// Removes the element at a uint index, so later elements move down by one. The result is a
+        /// single U1 byte, true when the index was in range and an element was removed. As with
+        /// Fn_Property_CollectionGetValueByIndex, a negative int cast to uint arrives as a large
+        /// index and is expected to come back false rather than fail on the managed side.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal delegate bool Fn_Property_CollectionRemoveValueByIndex(nint entity, nint prop, uint index);
+
+        /// <summary>
+        /// Removes the entry whose key matches the nint key, the same key form that
+        /// Fn_Property_CollectionContainsKey and Fn_Property_CollectionGetValueByKey take. The U1
+        /// result is true when an entry was removed and false when the key was absent.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal delegate bool Fn_Property_CollectionRemoveValueByKey(nint entity, nint prop, nint key);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate bool Fn_Property_CollectionRemoveValueByStringKey(nint entity, nint prop, [MarshalAs(UnmanagedType.LPUTF8Str)] string key);
@@ -350,9 +377,11 @@
         internal static Fn_Dynamic_GetData Dynamic_GetData;
 
         /// <summary>
-        /// Resizes through a uint count. See the delegate declaration for the range.
+        /// Resizes a vector through a uint count, or empties a collection of any kind. See the
+        /// delegate declarations for the range and for which collections each call reaches.
         /// </summary>
         internal static Fn_Property_VectorResize Property_VectorResize;
+        internal static Fn_Property_CollectionClear Property_CollectionClear;
 
         /// <summary>
         /// Collection queries that take an (entity, property) pair and return a count or type
@@ -363,19 +392,22 @@
         internal static Fn_Property_CollectionGetKeyType Property_CollectionGetKeyType;
 
         /// <summary>
-        /// Index-based access, where the setter puts the data pointer before the uint index.
+        /// Index-based access, where the setter puts the data pointer before the uint index and the
+        /// removal returns a single-byte bool telling whether the index was in range.
         /// </summary>
         internal static Fn_Property_CollectionGetValueByIndex Property_CollectionGetValueByIndex;
         internal static Fn_Property_CollectionSetValueByIndex Property_CollectionSetValueByIndex;
+        internal static Fn_Property_CollectionRemoveValueByIndex Property_CollectionRemoveValueByIndex;
 
         /// <summary>
         /// Key-based access comes in two forms: nint keys, and UTF-8 string keys converted for each
-        /// call.
+        /// call. Each form can test for, read, write and remove an entry.
         /// </summary>
         internal static Fn_Property_CollectionContainsKey Property_CollectionContainsKey;
         internal static Fn_Property_CollectionContainsStringKey Property_CollectionContainsStringKey;
         internal static Fn_Property_CollectionGetValueByKey Property_CollectionGetValueByKey;
         internal static Fn_Property_CollectionSetValueByKey Property_CollectionSetValueByKey;
+        internal static Fn_Property_CollectionRemoveValueByKey Property_CollectionRemoveValueByKey;
         internal static Fn_Property_CollectionGetValueByStringKey Property_CollectionGetValueByStringKey;
         internal static Fn_Property_CollectionUpdateValueByStringKey Property_CollectionUpdateValueByStringKey;
         internal static Fn_Property_CollectionRemoveValueByStringKey Property_CollectionRemoveValueByStringKey;
